On the send-list query screen, changing drftState, cmbDisplayMode, Opid1 or Opid3 after a query does nothing. The grid keeps rows fetched under the old choice while the drop-down shows the new one, so the screen can mislead until someone clicks the query button again.

Once the user has run a query from the button, a change in any of these four drop-downs should run the same query again. Before that first query, changing them should still fetch nothing. The dates and the branch, sKtype and sPtype selectors keep waiting for the button, which works as it does today.

The only event wired in InitializeAction is button1.Click, which goes straight to action.ShowData. The header comment says as much: no filter control has a change handler, so a changed filter triggers nothing. That is harmless while the grid is empty, but once a result is on screen the drop-downs and the rows can disagree, and nothing tells the user so.

The smallest idea is to attach action.ShowData directly to the Change event of the four drop-downs. I don't want that, because Change probably also fires when the form fills in initial values, and the user may still be setting up the filters. A query would then go out before anyone asked for one. So the form has to know whether a query has already been run from the button, and hasQueried records that. It becomes true only after ShowData returns, so a first click that ends in an exception does not switch the automatic refresh on.

Both paths should go through one method. RunQuery becomes the Click handler and calls the stored ShowData delegate with the sender and arguments it receives, so a click still hands ShowData the same values as now. Any exception still propagates, since I use only a finally block and catch nothing. For a drop-down change, OnFilterChange passes button1 as the sender. ShowData probably ignores its sender, but if it does look at it, it should find the button and not a drop-down. That is why button1 has to move from a local to a field, and why the comment saying it is kept only as a local must change too.

There is a recursion risk to close off. If ShowData itself sets one of these drop-downs, Change would fire inside the running query and start another one, possibly without end. The isQuerying flag covers this: RunQuery sets it around the call and clears it in finally, and OnFilterChange does nothing while it is set. The button does not consult the flag, so a click is never swallowed. If ShowData sets a drop-down later, when a server reply arrives, the flag is already cleared; whether it does that still has to be checked in the action.

Take a user who opens the form, switches cmbDisplayMode, clicks the button, and then switches drftState. Today ShowData runs once, on the click, and the drftState switch leaves the old rows in place. With the new wiring the first switch finds hasQueried false and does nothing, the click runs ShowData and sets hasQueried to true, and the drftState switch runs ShowData a second time. Without any click, switching all four drop-downs gives zero calls both before and after.

I limit this to the drop-downs on purpose. A drop-down change is one finished choice, whereas a date may pass through half-typed values, and a range usually needs both ends changed before it makes sense. The selectors are probably filled through a lookup with its own steps. Leaving those on the button keeps the behaviour predictable. I also considered a short delay to merge quick successive changes, but a timer could fire after the form has closed, and that is a worse problem than an extra query.

The action loads this form from PH/JMDPtypeQrySendList.gaml and uses it as its form type, so the internal control fields keep their names and types, and the new members are private. One thing does become stricter: the four drop-downs are now dereferenced during InitializeAction, so each must really exist in that layout. They probably do, since the form already asks for them by name, but it is worth confirming.

A test should pin down that a change before the first click makes no call, that each of the four drop-downs makes exactly one call after a click, and that the sender is button1 in both cases. It should also cover a ShowData that changes a drop-down while it runs, which must not nest, and one that throws on the first click, which must leave later changes silent. The header comment and the one on cmbDisplayMode both describe the old silence, so they need rewording.

@@ -1,9 +1,9 @@
 /*
  * Hooks a send-list query screen to JMDPtypeQrySendListAction. InitializeAction resolves the
  * filters into internal fields: a date range, the sendBranch and Branch selectors, sKtype, sPtype
- * and four drop-downs. It also resolves the grid and one button. Only button1 is wired, to
- * ShowData. None of the filter controls, including the display-mode drop-down, has a change
- * handler here. A changed filter therefore triggers nothing on its own.
+ * and four drop-downs. It also resolves the grid and one button. button1 runs ShowData. Once
+ * it has done so, a change in any of the four drop-downs runs ShowData again, so the grid
+ * follows them. The dates and the selectors have no change handler here and wait for button1.
  */
 namespace CarpaClient.PH
 {
@@ -35,13 +35,17 @@
 		internal Galbenia.Windows.Controls.XWSelectorEdit sPtype;
 		internal Galbenia.Windows.Controls.DropDownEdit drftState;
 		/// <summary>
-		/// cmbDisplayMode is a drop-down with no Change handler, unlike the display-mode radio list
-		/// on the bill-total screen.
+		/// cmbDisplayMode is a drop-down. Like the other three, it re-runs the query on Change, but
+		/// only after a first query from the button.
 		/// </summary>
 		internal Galbenia.Windows.Controls.DropDownEdit cmbDisplayMode;
 		internal Galbenia.Windows.Controls.DropDownEdit Opid1;
 		internal Galbenia.Windows.Controls.DropDownEdit Opid3;
 		internal Galbenia.Windows.Controls.XWGrid grid;
+		private Galbenia.Windows.Controls.Button button1;
+		private System.EventHandler showData;
+		private bool hasQueried;
+		private bool isQuerying;
 
 [System.Diagnostics.DebuggerNonUserCode]
 protected override void InitializeAction()
@@ -56,13 +60,41 @@
 			this.cmbDisplayMode = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("cmbDisplayMode");
 			this.Opid1 = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("Opid1");
 			this.Opid3 = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("Opid3");
-			// button1 is looked up before grid and kept only as a local.
-			Galbenia.Windows.Controls.Button button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+			// button1 is kept in a field because a re-query passes it to ShowData as the sender.
+			this.button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 			this.grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
 			// The cast throws InvalidCastException unless base.Action is a
 			// JMDPtypeQrySendListAction.
 			JMDPtypeQrySendListAction action = (JMDPtypeQrySendListAction)base.Action;
-			button1.Click += new System.EventHandler(action.ShowData);
+			this.showData = new System.EventHandler(action.ShowData);
+			this.button1.Click += new System.EventHandler(this.RunQuery);
+			this.drftState.Change += new System.EventHandler(this.OnFilterChange);
+			this.cmbDisplayMode.Change += new System.EventHandler(this.OnFilterChange);
+			this.Opid1.Change += new System.EventHandler(this.OnFilterChange);
+			this.Opid3.Change += new System.EventHandler(this.OnFilterChange);
+		}
+
+		private void OnFilterChange(object sender, System.EventArgs e)
+		{
+			// Stay quiet until the user has queried once, and while ShowData itself is running.
+			if (this.hasQueried && !this.isQuerying)
+			{
+				this.RunQuery(this.button1, e);
+			}
+		}
+
+		private void RunQuery(object sender, System.EventArgs e)
+		{
+			this.isQuerying = true;
+			try
+			{
+				this.showData(sender, e);
+				this.hasQueried = true;
+			}
+			finally
+			{
+				this.isQuerying = false;
+			}
 		}
 	}
 }
